The product picker used while editing an invoice behaves differently from the draft picker. Its "Dodaj" button is active even when no row is selected, so pressing it closes the dialog and nothing happens. Double-clicking a product does nothing either; the user has to select the row and then reach for the button. The picker should enable "Dodaj" only once a product is selected, and double-tapping a product should add it straight away, just as opening a draft already works. Cancelling should still add nothing.

Today `PickProductAsync` builds a single-selection `ListView` of `ListViewItem`s, each tagged with its `ProductOption`. It shows a `ContentDialog` with "Dodaj" and "Anuluj" and returns the selected row's tag only when the result is `Primary` and a row is selected. The doc comment states the weakness outright: the Add button is enabled with no selection, and in that case the method returns null. From the user's side, "Dodaj" looks like it worked, the dialog closes, and no line appears. There is also no double-tap path, so picking a product always takes two gestures.

The draft picker in the same class already solves both problems. `PickDraftAsync` starts its dialog with `IsPrimaryButtonEnabled = false` and enables the button from `SelectionChanged` only while `SelectedItem is ListViewItem`. On `DoubleTapped` it copies the selected item's `Tag` into `dialog.Tag` and calls `dialog.Hide()`. After `ShowAsync` it checks `dialog.Tag` before looking at the result, because a hidden dialog reports `None`. I want the product picker to match this so both lists in the invoice editor behave the same way.

I am choosing to copy that pattern rather than invent another one. One obvious alternative is to keep the button enabled and use a `PrimaryButtonClick` handler that sets `e.Cancel` when nothing is selected, the way `EditProductAsync` validates the price. That would leave a live-looking button that silently refuses to close, which is worse than a disabled one. Another option is to track the double-tapped product in a captured local instead of `dialog.Tag`. That would work, but the `Tag` approach is already established in this file and reads the same in both pickers.

So the dialog gains `IsPrimaryButtonEnabled = false`, plus a `SelectionChanged` handler that sets `IsPrimaryButtonEnabled = list.SelectedItem is ListViewItem`. A `DoubleTapped` handler returns early if nothing is selected, and otherwise stores `item.Tag` in `dialog.Tag` and hides the dialog. After `ShowAsync`, a `dialog.Tag is ProductOption` check returns that product first. Only then does the existing `Primary` plus selection test run. The first tap of a double-tap selects the row in a single-selection list, so by the time `DoubleTapped` fires, `SelectedItem` should be that row. If the tap lands on empty space below the rows, `SelectedItem` is probably unchanged or null, and the early return covers the null case.

There is one naming detail. The existing return expression declares a pattern variable `item`. Pattern variables in a return statement are scoped to the enclosing block, so it would be shadowed by a lambda parameter-style local named `item` inside the `DoubleTapped` handler. I rename the outer one to `selectedItem`, which is also what `PickDraftAsync` calls it. The doc comment has to change as well, because its claim that Add works with no selection becomes false. It should now say that Add requires a selection, that a double-tap adds directly, and that cancelling returns null.

Here are two example flows. With products A and B listed and no row selected, pressing "Dodaj" today closes the dialog and returns null. Under the new code the button stays disabled, so the only ways out are "Anuluj", Escape, or picking a row. If the user double-taps B, today the dialog stays open with B selected. Under the new code `dialog.Tag` becomes B's `ProductOption`, the dialog hides with `None`, and the method returns B. Selecting A and pressing "Dodaj" returns A exactly as before.

The empty-list branch is untouched. It still shows the "Brak produktów…" message and returns null before any dialog is built. Cancelling with a selected row still returns null, because `dialog.Tag` is only set by a double-tap and the result is not `Primary`. Callers keep getting a `ProductOption?` and simply see fewer spurious nulls. I am not touching `_contentDialogOpen` here; whether the product picker should also set it is a separate question.

A UI test should pin down three things. The primary button starts disabled. It becomes enabled after a selection and disabled again if the selection clears. Double-tapping a row returns that row's `ProductOption` even though `ShowAsync` reports `None`. A fourth case should check that Anuluj after selecting a row still yields null.

@@ -323,7 +323,8 @@
     }
 
     /// <summary>
-    /// The Add button is enabled even with no selection; in that case the method returns null.
+    /// The Add button is enabled only while a product is selected; double-tapping a product adds
+    /// it directly. Returns null when the dialog is cancelled.
     /// </summary>
     private async Task<ProductOption?> PickProductAsync(IReadOnlyList<ProductOption> products)
     {
@@ -355,12 +356,35 @@
             Content = list,
             PrimaryButtonText = "Dodaj",
             CloseButtonText = "Anuluj",
-            XamlRoot = XamlRoot
+            XamlRoot = XamlRoot,
+            IsPrimaryButtonEnabled = false
+        };
+
+        // The Add button is enabled only while a row is selected, so it cannot close the dialog
+        // without a product.
+        list.SelectionChanged += (_, _) => dialog.IsPrimaryButtonEnabled = list.SelectedItem is ListViewItem;
+
+        list.DoubleTapped += (_, _) =>
+        {
+            if (list.SelectedItem is not ListViewItem item)
+                return;
+
+            // A double-tap stores the chosen product in the dialog's Tag before hiding it, because
+            // a hidden dialog returns None rather than Primary.
+            dialog.Tag = item.Tag;
+            dialog.Hide();
         };
 
         var result = await dialog.ShowAsync();
-        return result == ContentDialogResult.Primary && list.SelectedItem is ListViewItem item
-            ? item.Tag as ProductOption
+
+        // This is checked before the result, because a double-tap close reports None.
+        if (dialog.Tag is ProductOption selectedFromDoubleTap)
+        {
+            return selectedFromDoubleTap;
+        }
+
+        return result == ContentDialogResult.Primary && list.SelectedItem is ListViewItem selectedItem
+            ? selectedItem.Tag as ProductOption
             : null;
     }
 }
